The jump-to-node cheat takes a progression name and a node number, but it has no way to say "finish this progression". Leaving the number out stops at the first node, the highest number leaves the last node unbeaten, and anything higher records wins in every progression. Testers who need a fully cleared progression should be able to send `Name:end`, in any letter case. Wins should then cover every node up to and including that progression's last one, and nothing after it. An unknown name sent with `end` should fail and record nothing. Existing parameter forms must keep working as they do.

The jump cheat reads the text after the colon, trims it and hands it straight to Convert.ToInt32, so the only target it understands is a number. JumpToNode then records wins until it meets the first node of the named progression whose index is at least that number. The target is therefore always the node left to play, never one that gets beaten. That suits starting a test at a given node, but no target finishes the named progression without also recording every progression after it.

A concrete list makes the gap plain. Suppose the nodes come back as Garden 0 and 1, Tower 0, 1 and 2, then Crypt 0 and 1. With "Tower:2", wins go to both Garden nodes and to Tower 0 and 1, and Tower 2 stays open. With "Tower:3" no node matches, so all seven are recorded, Crypt included. With "Tower:end" the conversion throws a FormatException, because "end" is not a number. None of the three yields a finished Tower with Crypt untouched.

One tempting route is to make a too-high number stop at the end of the named progression. I decide against it, because the comment on JumpToNode states that every node is recorded when nothing matches, and an existing script may lean on that to unlock everything. A word in the number's place is safer: it cannot collide with any input that works today, since non-numeric text there already throws. I choose "end" and compare it with OrdinalIgnoreCase, so "End" and "END" work as well. The trimming that numbers already get applies to it too.

The recording itself goes into a separate private method, CompleteProgression, instead of a flag on JumpToNode. The two stop on different conditions: one before the first node at or above a target, the other after the last node bearing the name. Folding both into one loop would mean reworking the path that numeric targets use, for no gain. When the word matches, the command calls the new method and breaks before the conversion and before the JumpToNode call, so the two never both run. Numbers still reach Convert.ToInt32 with the same trimmed text.

Inside the new method I look up the position of the last matching node with FindLastIndex and record from the start of the list through that position. For the example list the position is 4, so "Tower:end" gives five wins: Garden 0 and 1, then Tower 0, 1 and 2. Crypt gets none. Recording the earlier progressions is deliberate, since JumpToNode does the same and later content probably depends on earlier content being beaten. If the nodes of two progressions were ever interleaved, the other one's nodes before that position would be recorded too; I expect each progression to be contiguous, but that still has to be checked.

An unknown name needs its own answer. FindLastIndex returns -1, and without a check the loop would simply record nothing and the tester would be told all went well. I throw an ArgumentException naming the progression instead. The lookup comes before the first RecordWin, so a mistyped name leaves the profile as it was. The plain and numeric forms keep their record-everything behaviour for unknown names, because changing that is a different decision.

AutomationServerController only constructs the handler, passes requests to StartCheat and sends what HandleRequest returns. The signatures of all three stay as they are, and the request still carries one string, so nothing has to change there. The only other thing to touch is the comment on JumpToNode, which should point to the new behaviour, because its no-match case is exactly where somebody would look for it.

A test should use a list with progressions both before and after the named one. It should pin five wins for "Tower:end" on my example, the same five for "Tower: END", and a single Save after them. It should also pin that "Nowhere:end" fails with no wins and no Save. Finally, "Tower:2" should still give four wins and "Tower:3" all seven, so the numeric path is held in place.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private readonly IInjectionBinder InjectionBinder;
 
+		/// <summary>
+		/// Used in place of the node number in a JumpToNode Parameter, as in "Name:end", to beat
+		/// the named progression completely. Letter case does not matter.
+		/// </summary>
+		private const string ProgressionEndTarget = "end";
+
 		public AutomationCheatRequestHandler(IInjectionBinder injectionBinder)
 		{
 			InjectionBinder = injectionBinder;
@@ -135,7 +141,16 @@
 								int? nodeNumber = null;								
 								if (request.Parameter.Contains(":"))
 								{
-									nodeNumber = Convert.ToInt32(request.Parameter.Split(':')[1].Trim());
+									string nodeTarget = request.Parameter.Split(':')[1].Trim();
+									if (String.Equals(nodeTarget, ProgressionEndTarget, StringComparison.OrdinalIgnoreCase))
+									{
+										// "Name:end" beats the last node of "Name" as well. An unknown
+										// name throws here and is reported as Fail.
+										CompleteProgression(pveProgressTracker, progressionUtility, progressionName);
+										break;
+									}
+
+									nodeNumber = Convert.ToInt32(nodeTarget);
 								}
 
                                 JumpToNode(pveProgressTracker, progressionUtility, progressionName, nodeNumber);
@@ -419,7 +434,8 @@
         /// reaches the first node of the named progression whose index is at least the target.
         /// Nodes of other progressions listed earlier are also recorded. For "Tower" at 2 with
         /// Tower nodes 0, 1 and 2, wins go to 0 and 1 and the loop stops at 2. When no node
-        /// matches, every node is recorded.
+        /// matches, as for "Tower" at 3, every node is recorded, later progressions included.
+        /// CompleteProgression stops after the last node of the named progression instead.
         /// </summary>
         private void JumpToNode(PvEProgressTracker progressTracker, ProgressionUtility progressionUtil, string progressionName, int? nodeNum)
         {
@@ -441,6 +457,29 @@
             // Save runs once, after all RecordWin calls, whether or not a matching node was found.
             progressTracker.Save();
             }
+
+        /// <summary>
+        /// Records a win for every node, in the order GetAllProgressionNodes returns them, up to
+        /// and including the last node of the named progression. Nodes of other progressions
+        /// listed earlier are also recorded, as in JumpToNode. Throws before recording anything
+        /// when no node belongs to the named progression.
+        /// </summary>
+        private void CompleteProgression(PvEProgressTracker progressTracker, ProgressionUtility progressionUtil, string progressionName)
+        {
+            List<ProgressionNode> nodes = progressionUtil.GetAllProgressionNodes();
+            int lastPosition = nodes.FindLastIndex(node => node.ProgressionName.Equals(progressionName));
+            if (lastPosition < 0)
+            {
+                throw new ArgumentException("No nodes found for progression " + progressionName);
+            }
+
+            for (int i = 0; i <= lastPosition; i++)
+            {
+                progressTracker.RecordWin(nodes[i].ProgressionId, nodes[i].NodeIndex);
+            }
+            // Save runs once, after all RecordWin calls.
+            progressTracker.Save();
+        }
 	}
 
 	/// <summary>
